A log message too long for a single Windows event log entry never reaches the Application log at all: the write fails and the failure is discarded. Those are often the messages that matter most, such as long exception dumps. The full text should arrive, spread over several entries whose order and total are clear. Messages that fit must look exactly as they do today.

WriteEventLogMessage ends by handing the whole LogMessage to EventLog.WriteEntry in one call. Windows accepts at most 31839 characters in an event log string, and WriteEntry throws when the text goes past what it can store. The header comment says what follows: any exception along the way is discarded, and the message is lost. The caller learns nothing, and the log holds no trace that something was dropped. Length alone decides this, so a very long error vanishes while a short one from the same logger gets through.

Truncating would be the smallest remedy, but it silently drops the tail, and in a nested exception dump the tail may hold the root cause. Letting the exception out would break the promise that a failed write never reaches the caller. I prefer to split the text and write each piece through the same source and with the same logType, so filtering by source or severity still finds every piece. Each piece starts with a line such as "(part 1 of 2)". The total matters because other entries can land between the parts, and because a later part can still fail: a reader who sees part 1 of 2 alone knows that something is missing.

Take a message of 40000 characters. Today it goes to WriteEntry whole, the call throws and nothing is stored. With the split, the text is cut into 31800 and 8200 characters, and two entries are written, marked part 1 of 2 and part 2 of 2. The 39 characters kept free under the limit cover the marker and its line break, even with very large part numbers. A message of exactly 31839 characters still goes out as one unmarked entry, as does a short one like "started", so existing entries keep their text.

Two edge cases need care. A cut at a fixed position can fall between the two halves of a surrogate pair and damage that character in both entries, so when a piece would end on a high surrogate I end it one character earlier. That is also why the total is counted after cutting instead of being computed from the length. The other case is a null message: today it is passed straight to WriteEntry, so the length check must not be the thing that throws on it. It goes through unchanged as a single entry.

The appender is constructed from logSettings alone, and that stays so; the limit belongs to Windows, so I see no reason for a setting. The header comment needs to mention the split. Tests should pin down the boundary at 31839 and 31840 characters, that the parts without their marker lines join back into the exact original, that no part exceeds the limit, and that a surrogate pair sitting on the cut stays whole.

@@ -2,10 +2,12 @@
  * Sends log messages to the Windows Application event log. LogMessage formats each message, maps
  * its LogLevel to an entry type name and passes it to WriteEventLogMessage. That method makes sure
  * an event source named after the logger is registered to the Application log on the local
- * machine, then writes the entry. Any exception along the way is discarded, so a failed write
- * loses the message and never reaches the caller.
+ * machine, then writes the entry, or several numbered entries when the message is too long for
+ * one. Any exception along the way is discarded, so a failed write loses the message, or the
+ * parts of it not yet written, and never reaches the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace ZALLETIA.Products.Platform.Logging
@@ -124,7 +126,48 @@
                     logType = EventLogEntryType.Information;
                     break;
             }
-            EventLog.WriteEntry(logName, LogMessage, logType);
+            foreach (string entry in SplitIntoEntries(LogMessage))
+            {
+                EventLog.WriteEntry(logName, entry, logType);
+            }
+        }
+
+        /// <summary>
+        /// Returns the message unchanged if it fits in one event log entry, otherwise its numbered parts in order.
+        /// </summary>
+        /// <param name="message"></param>
+        private static List<string> SplitIntoEntries(string message)
+        {
+            // Windows accepts at most 31839 characters per entry. Parts are a little shorter to
+            // leave room for the "(part x of y)" line.
+            const int maxEntryLength = 31839;
+            const int maxPartLength = 31800;
+
+            List<string> entries = new List<string>();
+            if (message == null || message.Length <= maxEntryLength)
+            {
+                entries.Add(message);
+                return entries;
+            }
+
+            int start = 0;
+            while (start < message.Length)
+            {
+                int length = Math.Min(maxPartLength, message.Length - start);
+                // Do not cut a surrogate pair in half.
+                if (start + length < message.Length && char.IsHighSurrogate(message[start + length - 1]))
+                {
+                    length--;
+                }
+                entries.Add(message.Substring(start, length));
+                start += length;
+            }
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                entries[i] = "(part " + (i + 1) + " of " + entries.Count + ")" + Environment.NewLine + entries[i];
+            }
+            return entries;
         }
     }
 }
